When the selected filter's query fails, every automatic refresh of the working list raises the bad-query message again, although nobody asked for that refresh and the user may be busy elsewhere. Automatic refreshes, whether timed or caused by the shell's selection being cleared, should fail silently and keep the rows already displayed. Choosing a filter or refreshing by hand should still report a bad query.

Timer_Tick wraps its call to UpdateResults in a try block with an empty catch, and its comment says that exceptions from a timed refresh are discarded. For a failing query, that catch never comes into play. UpdateResults has its own catch around MetadataParser.ParseXML and ExecuteSearchAndProcessResults, and it answers any failure there with MessageBoxEx.ShowInformationMessage. The exception is therefore already handled, and the message already shown, before Timer_Tick could discard anything. OnSelectedItemChanged calls Timer_Tick(null, null) when SelectedEntityId has no value, so it interrupts the user in the same way.

The cause is that one method both runs the query and decides how to report a failure. I want to separate the two. TryUpdateResults will do the work and return false when the query fails, while UpdateResults will call it and show the message on false. Timer_Tick will call TryUpdateResults and ignore the result. UpdateResults keeps its name and signature, so the paths a user starts, which probably are the refresh command and the change of filter, need no adjustment and still report.

Stopping the timer after the first failure would also end the repeated messages, but a failure may be temporary, such as a database that is briefly unavailable, and the list would then never recover by itself. Moving the catch out to UpdateResults and letting the exception reach Timer_Tick would work too. However, the call to CloseImageWindow and the branch for no selected filter would then fall under the bad-query message, unless the method were divided further. A returned bool leaves the try block around exactly the statements it covers today. The catch in Timer_Tick is still useful, because an exception from CloseImageWindow is not caught inside TryUpdateResults.

Take a selected filter whose QueryModel.Content makes ParseXML throw. Today three ticks give three messages, and DataTable keeps its previous value each time. With the new lines the same three ticks give no message, and DataTable is again left alone, because the assignment is never reached. Calling UpdateResults directly for that filter gives one message both before and after. With no selected filter, DataTable becomes an empty table and TryUpdateResults returns true, so nothing is reported on either path. An open preview is still closed at the start of every refresh, even one that then fails; I leave that behaviour as it is.

The view reads SelectedNavigationalFilter from this class to persist and load grid settings, and that property is not involved. A test should pin down that a failing query produces no message from a tick or from a cleared selection, that it produces exactly one from a manual refresh, and that the earlier DataTable survives in all three cases. It should also check that a later tick whose query succeeds replaces the table. The static MessageBoxEx call probably makes the message awkward to observe without some wrapper, so that part still has to be checked.

@@ -256,8 +256,10 @@
         {
             try
             {
-                // Exceptions from a timed refresh are discarded, so the timer keeps ticking.
-                UpdateResults();
+                // Nobody asked for this refresh, so a failed query is not reported: the result is
+                // ignored and the previous rows stay. Any other exception is discarded as well,
+                // so the timer keeps ticking.
+                TryUpdateResults();
             }
             catch (Exception)
             {
@@ -268,7 +270,8 @@
         {
             if (e.ShellId == _controller.ShellId)
             {
-                // An event from this shell with no selected entity id reruns the query.
+                // An event from this shell with no selected entity id reruns the query, as
+                // silently as a timer tick does.
                 if (!e.SelectedEntityId.HasValue)
                 {
                     Timer_Tick(null, null);
@@ -294,6 +297,18 @@
 
         private void UpdateResults()
         {
+            if (!TryUpdateResults())
+            {
+                MessageBoxEx.ShowInformationMessage(Common.Resources.Resource.MetaDataParser_BadQuery);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the selected filter's query without reporting a failure to the user.
+        /// </summary>
+        /// <returns>False when the query could not be parsed or executed; otherwise true.</returns>
+        private bool TryUpdateResults()
+        {
             // The rows are about to be replaced, so an open preview is closed first.
             CloseImageWindow();
 
@@ -301,21 +316,23 @@
             {
                 try
                 {
-                    // Any parse or search failure shows a bad-query message and leaves the
-                    // previous DataTable in place.
+                    // Any parse or search failure returns false and leaves the previous
+                    // DataTable in place.
                     var outputXml = MetadataParser.ParseXML(_selectedNavigationalFilter.QueryModel.Content, _selectedNavigationalFilter.QueryModel.BusinessObjectMetadata, true, out var parseXmlOutParameters, true, null, false, true, _selectedNavigationalFilter.QueryModel.IncludeHistory);
                     DataTable = ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Query>()
                         .ExecuteSearchAndProcessResults(outputXml, parseXmlOutParameters);
                 }
                 catch
                 {
-                    MessageBoxEx.ShowInformationMessage(Common.Resources.Resource.MetaDataParser_BadQuery);
+                    return false;
                 }
             }
             else
             {
                 DataTable = new DataTable();
             }
+
+            return true;
         }
 
         private void DisplayPreviewImage(long? structureDbId)
